The connection dialog forgets which port it should be on. If the saved port is missing when the dialog opens (for example, a USB serial adapter that is not plugged in yet), the once-a-second refresh moves the selection to whatever port is listed first. It stays there even after the saved port appears. The same happens to a port the user picked by hand if it drops out briefly. The user then has to notice and reselect it, or risk saving the wrong port. The dialog should go back to the intended port as soon as it shows up again.

Today ShowConnectionDialog rebuilds portList from the ports reported by GetPortDefaultsSafe. It then calls SelectComboItem with allowFailure true for the saved port. When the saved port is not among the current ports, nothing is selected. After that, portListTimer_Tick runs every second. It remembers the current selection by name, clears and refills Items, and then either restores that name or falls back to index 0. Nothing anywhere keeps track of which port the dialog is actually meant to be on.

This causes a real gap. Say the saved port is COM5 and the machine only has COM1 when the dialog opens. portList starts with no selection, and the first tick selects COM1 because it is the only item. The user now plugs in the device and COM5 shows up. The next tick sees prevPortName as COM1, finds COM1 still present, and keeps it. COM5 is never selected again. If the user clicks OK in manual mode, SetPortSettings receives portList.Text, which is "COM1", and the saved setting quietly changes. The same thing happens to a port the user chose themselves. If it disappears for one tick, the fallback takes the first port, and that fallback then counts as the "previous" port from then on.

What I want is a single remembered preferred port name, separate from the current selection. The timer should select it whenever it is listed. When it is not listed, the timer behaves exactly as it does today: keep the previous port, otherwise take the first, otherwise select nothing. The preferred name starts out as portDefault on each call to ShowConnectionDialog. It changes only when the user explicitly picks a port.

The explicit pick comes from SelectionChangeCommitted rather than SelectedIndexChanged. SelectedIndexChanged also fires when the timer or SelectComboItem assigns SelectedItem or SelectedIndex. The fallback to index 0 would then overwrite the preference, which is the exact problem I am fixing. SelectionChangeCommitted fires only for mouse or keyboard choices in the dropdown, so selections made in code leave the preference alone. I wire it in InitializeComponent next to the other portList settings, the same way the buttons' Click handlers are wired there.

I considered simply never falling back to the first port. That would leave the list with nothing selected whenever the preferred port is absent, and okButton_Click refuses to close with SelectedIndex at -1. That would block auto mode on machines where the saved port is gone for good. Another option was to rebuild the list only when it changes. That does not help, because the problem is the choice of selection, not how often the list is rebuilt. Keeping the existing fallback order below the new preference changes the least behaviour.

For edge cases: portDefault might be empty, or conceivably null, if nothing was ever saved. I guard the new check with string.IsNullOrEmpty so an empty preference never matches and the old order applies unchanged. SelectionChangeCommitted can in principle arrive with no item selected, so the handler only records a name when SelectedItem is not null. In auto mode portList is disabled, so the user cannot commit a choice, and the preference stays the saved default. That seems right, because the saved default is what manual mode would use next time.

The preference is reset from portDefault on every call to ShowConnectionDialog. A port picked in an earlier showing therefore counts only once it has been saved through SetPortSettings, and then it probably comes back as portDefault. A choice the user abandoned by working offline does not linger. The field lives next to fFirstDisplay with the form's other private state, and it keeps the f prefix the file uses.

Comments need fixing in two places. The comment above the SelectComboItem calls in ShowConnectionDialog should say that a missing saved port is still remembered and picked up by the timer. The comment at the top of portListTimer_Tick describes the old restore order and has to describe the new one. The tick method's body uses flat, unindented lines, and I keep that style there instead of reformatting the method.

Worked through the example under the new code: the preferred port is COM5 and the first tick sees only COM1. The preference is not listed, prevPortName is empty, and the list is not empty, so COM1 is selected as before. The next tick sees COM1 and COM5. The preference is listed, so COM5 becomes selected, and OK in manual mode now passes "COM5" to SetPortSettings. A second case: the user picks COM3 from the dropdown, COM3 vanishes for a tick (the selection falls to COM1), and then COM3 returns. Today COM1 stays selected. With the change, COM3 comes back.

A test should drive the tick with a com port stub whose GetOrderedComPortList returns changing lists. It should check that a preferred port absent at first is selected once it appears. It should check that a timer fallback never replaces the preference. And it should check that with an empty preference the selection follows the old order exactly. Running the dialog through OnDialog and closing it with closeButton should work as before, because none of this touches the close path.

@@ -107,8 +107,10 @@
             foreach (string anItem in serialPortList) {
                 portList.Items.Add(anItem);
             }
-            // The saved port may no longer exist, so a missing port is allowed. The other defaults
+            // The saved port may no longer exist, so a missing port is allowed. It is still kept as
+            // the preferred port, so the timer selects it as soon as it appears. The other defaults
             // must be one of the fixed designer items, or an exception is thrown.
+            fPreferredPort = portDefault;
             SelectComboItem(portList, portDefault, true);
             SelectComboItem(bpsList, bpsDefault);
             SelectComboItem(dataBitsList, dataBitsDefault);
@@ -177,6 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Fires only for a port the user picks in the list, not for selections made in code, so
+        /// the timer's fallback to the first port never replaces the preferred port.
+        /// </summary>
+        private void portList_SelectionChangeCommitted(object sender, EventArgs e) {
+            if (null != portList.SelectedItem) {
+                fPreferredPort = portList.SelectedItem.ToString();
+            }
+        }
+
         #region update Serial Port List
 
         /// <summary>
@@ -184,16 +196,21 @@
         /// portList can be changed directly here.
         /// </summary>
         private void portListTimer_Tick(object sender, EventArgs e) {
-        // Clearing Items drops the selection, so the port is restored by name. If that port is
-        // gone, the first port is selected. If the list is empty, nothing is selected and OK
-        // refuses to close.
+        // Clearing Items drops the selection, so a port is restored by name. The preferred port
+        // (the saved default, or the last port the user picked) wins whenever it is listed, so a
+        // device plugged in while the dialog is open gets selected again. Otherwise the previous
+        // port is kept, and if that is gone too, the first port is selected. If the list is
+        // empty, nothing is selected and OK refuses to close.
         List<string> portList_new = fDdb.GetComPort().GetOrderedComPortList();
         int selectedIdx = this.portList.SelectedIndex;
         string prevPortName = (-1 == selectedIdx) ?
         "" : this.portList.SelectedItem.ToString();
         this.portList.Items.Clear();
         this.portList.Items.AddRange(portList_new.ToArray());
-        if (portList_new.Contains(prevPortName)) {
+        if (!string.IsNullOrEmpty(fPreferredPort) && portList_new.Contains(fPreferredPort)) {
+        this.portList.SelectedItem = fPreferredPort;
+        }
+        else if (portList_new.Contains(prevPortName)) {
         this.portList.SelectedItem = prevPortName;
         }
         else if (0 < portList.Items.Count) {
@@ -217,6 +234,11 @@
 
         #region Windows Form Designer generated code
         private bool fFirstDisplay = true;
+        /// <summary>
+        /// The port the timer selects whenever it is listed. Set to the saved default by
+        /// ShowConnectionDialog and to the user's pick by portList_SelectionChangeCommitted.
+        /// </summary>
+        private string fPreferredPort = "";
         private ADdb fDdb;
         private clsCulture fGaugeCulture = new clsCulture();
         /// <summary>
@@ -476,6 +498,7 @@
             this.portList.Name = "portList";
             this.portList.Size = new System.Drawing.Size(112, 21);
             this.portList.TabIndex = 1;
+            this.portList.SelectionChangeCommitted += new EventHandler(this.portList_SelectionChangeCommitted);
             // 
             // okButton
             //
